The event wrappers promise that a call starting while another is in progress for the same event returns false at once, and that a result describes that call. Neither holds reliably. Two calls arriving together can both proceed and disturb each other. If the remake request throws, every later remake call returns false for the life of the process. A remake signal arriving after a timeout makes the next remake call report success immediately.

Make overlap refusal dependable, let the wrappers recover after an exception, which should still reach the caller and leave the event unsignaled, and count only remake signals that arrive after the request begins.

Every wrapper here follows the same sequence: ask IsLock, return false if it says true, then Lock, trigger, WaitEventDone, Reset, Unlock, and return the wait result. Four of them trigger by setting their own event. EventSetRemakeAndUpdateGui triggers by calling RemakeAndUpdateGui on the machine database and relies on something else to set the event. The sequence is sensible when one caller runs at a time and nothing throws, but the guard exists precisely for the cases where those conditions fail.

The first weakness is that asking and claiming are two separate steps. IsLock reads isHold, and Lock writes it some statements later. Two threads can both read false before either writes true, and both then go on. The field is also an ordinary bool with no synchronisation around it, so nothing in the class promises that one thread promptly sees what another has written.

It is worth following that through EventSetLoadImage. Say threads A and B both read false. A sets the event, B sets it too, A's wait returns true, and A resets the event. B now waits on an unsignaled handle, so it sits there for up to 30000 ms and then returns false, unless some other party sets the event meanwhile. A has also called Unlock in the meantime, clearing the flag while B is still inside, so a third caller can walk in as well. What should be an immediate refusal becomes a long block and a guard that no longer guards.

The second weakness is what happens on an exception. None of the wrappers has a finally, so if anything between Lock and Unlock throws, isHold stays true. The remake wrapper is the one where this matters most, because it calls into the machine database while holding the flag. One failed request there means the next call reads true from IsLock and returns false without even trying, and so does every call after it, since nothing else in the sequence puts the flag back.

The third weakness is specific to the remake event. It is a named manual-reset handle, so once set it stays set until someone resets it. Suppose a call waits its full 30 seconds, gets false, resets and unlocks, and the other party finishes a moment later and sets the event. The next call makes its request and then waits on a handle that is already signaled, so it returns true straight away even though the new work may not have finished. The comment in that method says the result is true only if something sets the event within 30 seconds of this call, and today that is not quite so.

For the guard I replace the bool with an int that is 0 when free and 1 when held, and claim it through Interlocked.CompareExchange. The read and the write become one operation, so exactly one of two simultaneous callers sees 0 and wins. Unlock becomes an Interlocked.Exchange back to 0. An int is the natural choice because Interlocked works with it across framework versions, whereas a bool overload cannot be counted on.

A lock statement around the body would be the obvious alternative, but it has the wrong meaning. A second caller would queue behind the first, possibly for the whole wait, when these methods are meant to refuse immediately. Monitor.TryEnter would refuse, yet it is reentrant: a request that came back into the same wrapper on the same thread would be let in, where the present flag turns it away. The compare-and-exchange keeps that refusal for every caller, whatever thread it is on.

I could correct the sequence in place five times, but the repetition is part of the problem: each copy would need the same atomic claim and the same try and finally, and a slip in one would be easy to miss. So EventPair gains HoldAndWait, which takes the trigger as a System.Action and owns the rest. TryLock and Unlock can then be private, since no wrapper needs to touch the flag any more. The public wrappers keep their names, signatures and bool results, and the four self-signaling ones shrink to passing their own event's Set.

Inside HoldAndWait the order of the cleanup matters. Reset has to come before Unlock. If the flag were released first, a new caller could claim it and set the event, and the old caller's late Reset would wipe that signal out, recreating the very blocking I describe above. The finally begins only after a successful claim, so a refused caller never resets or releases something that belongs to somebody else.

For the leftover signal, I clear the remake event after claiming the flag and before making the request. Clearing it after the request would be wrong, because the other party may answer very quickly, even before RemakeAndUpdateGui returns, and that genuine answer would be lost. I keep this clearing out of HoldAndWait on purpose. The other four wrappers signal the event themselves, so a leftover signal cannot mislead them about a foreign answer, and an extra reset would only make a shared handle flicker for any other process that has the name open.

One limit remains and I accept it. If the answer to a timed-out request arrives after the next request has already begun, it is indistinguishable from the answer to the new one, because the event carries no identity. Solving that would need a change in what the two parties exchange, which is well beyond this class. Likewise the flag is per process: another process that opens the same name can still set or reset the handle at any time, exactly as it can now.

Two examples show the difference. With the remake event already signaled from an earlier, late completion and no new signal coming, the present code returns true immediately after the request; the new code clears the event, waits 30 seconds and returns false. With a request that throws on the first call and is answered on the second, the present code throws and then returns false; the new code throws the same exception to the caller, leaves the event unsignaled and the flag at 0, and returns true the second time.

The ordinary path stays as it is. The existing test asserts that EventSetLoadImage returns true, and a single undisturbed call still claims the flag, sets the event, finds it signaled, resets it and returns true. A slow path also keeps its limit, because the wait still goes through WaitEventDone. The opening comment of the file describes a bool flag and a span between Lock and Unlock, neither of which will be accurate, so I reword it along with the rest.

As for tests, the leftover-signal case is the easiest to pin down if the machine database can be substituted, which still has to be checked: open the handle by name, set it, make the request do nothing, and expect false. A throwing request followed by an answered one covers recovery. For overlap, a remake call held open in one thread while a second call comes in should see the second return false well before the wait limit. The simultaneous claim itself is hard to force reliably in a test, so there I lean on the atomic operation more than on a timing-dependent check.

@@ -1,10 +1,11 @@
 /*
  * Wraps named, manual-reset wait handles so that each operation signals its event, waits up to 30
  * seconds on that same handle, then resets it. A handle with a given name is shared with any other
- * process that opens that name. A per-event bool flag makes a call that starts while another call
- * is between Lock and Unlock return false at once. Unlike the other wrappers,
- * EventSetRemakeAndUpdateGui does not set its event itself; it calls the machine database and
- * waits for some other party to set it.
+ * process that opens that name. A per-event flag, claimed atomically, makes a call that starts
+ * while another call in this process holds it return false at once; the flag is given back even
+ * when the request throws. Unlike the other wrappers, EventSetRemakeAndUpdateGui does not set its
+ * event itself; it clears any signal left from before, calls the machine database and waits for
+ * some other party to set the event.
  */
 namespace RalbeRex
 {
@@ -36,10 +37,10 @@
         private class EventPair
         {
             private System.Threading.EventWaitHandle eventhanlder;
-            private bool isHold;
-            public void Lock() { this.isHold = true; }
-            public void Unlock() { this.isHold = false; }
-            public bool IsLock() { return this.isHold; }
+            // 0 when free, 1 while a call holds this event; changed only through Interlocked.
+            private int holdState;
+            private bool TryLock() { return System.Threading.Interlocked.CompareExchange(ref this.holdState, 1, 0) == 0; }
+            private void Unlock() { System.Threading.Interlocked.Exchange(ref this.holdState, 0); }
             /// <summary>
             /// The wait limit for WaitEventDone, 30000 ms, which is 30 seconds.
             /// </summary>
@@ -68,81 +69,64 @@
             {
                 eventhanlder.Reset();
             }
+
+            /// <summary>
+            /// Claims this event, runs the trigger and waits for the event to be signaled. Returns
+            /// false at once, without running the trigger, if another call holds the event.
+            /// An exception from the trigger reaches the caller after the event is released.
+            /// </summary>
+            public bool HoldAndWait(System.Action trigger)
+            {
+                if (TryLock() == false) return false;
+
+                try
+                {
+                    trigger();
+                    return WaitEventDone();
+                }
+                finally
+                {
+                    // Reset runs whether or not the wait succeeded, so the next call starts with
+                    // the event unsignaled. It must come before Unlock, or it could wipe out the
+                    // signal of a call that has just claimed the event.
+                    Reset();
+                    Unlock();
+                }
+            }
         }
         #region WrapperEvent
         public static bool EventSetLogVram()
         {
-            bool isHolding = eventLogVram.IsLock();
-            if (isHolding == true) return false;
-
-            eventLogVram.Lock();
-            eventLogVram.Set();
-            bool evdone = eventLogVram.WaitEventDone();
-            // Reset runs whether or not the wait succeeded, so the next call starts with the event
-            // unsignaled.
-            eventLogVram.Reset();
-            eventLogVram.Unlock();
-
-            return evdone;
+            return eventLogVram.HoldAndWait(eventLogVram.Set);
         }
 
         public static bool EventSetLoadImage()
         {
-            bool isHolding = eventLoadImage.IsLock();
-            if (isHolding == true) return false;
-
-            eventLoadImage.Lock();
-            eventLoadImage.Set();
-            bool evdone = eventLoadImage.WaitEventDone();
-            eventLoadImage.Reset();
-            eventLoadImage.Unlock();
-
-            return evdone;
+            return eventLoadImage.HoldAndWait(eventLoadImage.Set);
         }
 
         public static bool EventSetJogComponent()
         {
-            bool isHolding = eventJogComponent.IsLock();
-            if (isHolding == true) return false;
-
-            eventJogComponent.Lock();
-            eventJogComponent.Set();
-            bool evdone = eventJogComponent.WaitEventDone();
-            eventJogComponent.Reset();
-            eventJogComponent.Unlock();
-
-            return evdone;
+            return eventJogComponent.HoldAndWait(eventJogComponent.Set);
         }
 
         public static bool EventSetTestAssignment()
         {
-            bool isHolding = eventTestAssignment.IsLock();
-            if (isHolding == true) return false;
-
-            eventTestAssignment.Lock();
-            eventTestAssignment.Set();
-            bool evdone = eventTestAssignment.WaitEventDone();
-            eventTestAssignment.Reset();
-            eventTestAssignment.Unlock();
-
-            return evdone;
+            return eventTestAssignment.HoldAndWait(eventTestAssignment.Set);
         }
         #endregion WrapperEvent
 
         public static bool EventSetRemakeAndUpdateGui()
         {
-            bool isHolding = eventRemakeAndUpdateGUI.IsLock();
-            if (isHolding == true) return false;
-
-            eventRemakeAndUpdateGUI.Lock();
-            // Nothing here sets the event; the result is true only if something sets
-            // "RemakeUpdateEvent" within 30 seconds of this call.
-            Application.V510Machine.Instance.V510ComWrapper.Database().RemakeAndUpdateGui();
-            bool evdone = eventRemakeAndUpdateGUI.WaitEventDone();
-            eventRemakeAndUpdateGUI.Reset();
-            eventRemakeAndUpdateGUI.Unlock();
-
-            return evdone;
+            return eventRemakeAndUpdateGUI.HoldAndWait(() =>
+            {
+                // A signal from before this request, such as a late answer to a call that timed
+                // out, must not count as its answer.
+                eventRemakeAndUpdateGUI.Reset();
+                // Nothing here sets the event; the result is true only if something sets
+                // "RemakeUpdateEvent" during the request or within 30 seconds after it returns.
+                Application.V510Machine.Instance.V510ComWrapper.Database().RemakeAndUpdateGui();
+            });
         }
     }
 }
